Building the restore-from-recycle-bin log entry does more work per object than it needs to. To find the restored object's name, every call allocates helper objects and makes an indirect call for each of the object's parameters. Restores can probably cover many objects at once, and this cost is repeated for each one. Make the name lookup cheaper in allocations and calls. The logged name must stay the same. An object with no default parameter, or with more than one, must still fail with the same kind of error and the same English wording, never be logged under a guessed name.

The name written into the restore description is the value of the parameter whose ParameterId equals the group's DefaultParameterId. Today that parameter is found with Single and a lambda that captures the local defaultParameterId. The answer is right, but each call pays for a closure object holding the id, a delegate pointing at the lambda, and an enumerator obtained through the generic enumerable interface. Every parameter examined then costs a delegate invocation just to compare two integers.

That matters because the work is per object. DataLoggerRecycleBin calls Build with a restored context and its object and adds the result to logRecords, so this is probably done once for each object in a restore. The closure cannot be shared between calls, since the id comes from the parameter group of each context. Objects with many parameters pay the most in delegate calls, while objects with few still pay all the allocations.

I replace the query with a plain foreach in a private helper, GetReferenceObjectName, which takes the object data and the default id. The comparison becomes an inline integer check, and the closure and delegate disappear. Whether the enumerator allocation goes too depends on the declared type of Parameters: if that type exposes a struct enumerator, foreach uses it directly, and otherwise one enumerator object remains. I do not count on that part of the gain. A dictionary keyed by parameter id would make no sense here, because only one name is looked up per object and building the dictionary would cost more than the scan.

The tempting shortcut is to return at the first match, as First would. I decide against it. Single rejects an object that has two parameters with the default id, and stopping early would quietly log whichever came first. The loop therefore goes on after a match and throws InvalidOperationException if it meets another, and it throws the same type after the loop if nothing matched. So the saving comes from cheaper steps, not from fewer of them. I keep the usual English wording of the messages Single gives. A runtime with localized framework resources could have shown translated text before, and nothing should depend on that.

Take parameters with ids 3, 7 and 12, a default id of 7, and the value "Bolt M8" on the second. The present lines create the closure and the delegate, invoke the delegate three times and produce "Bolt M8". The new lines make three integer comparisons and produce "Bolt M8" as well. If the third id is also 7, both forms throw InvalidOperationException for more than one match. If the default id is 9, both throw it for no match.

Null needs some care. The found flag is separate from the value, so a matching parameter whose Value is null is not mistaken for a missing one: it still reaches ToString and fails with a NullReferenceException, exactly as now. ToString runs only after the loop, so a duplicate is still reported before any conversion is tried. One corner does differ: if Parameters itself were null, Single would raise ArgumentNullException, while foreach raises NullReferenceException. A data object without a parameter collection is probably not a state that occurs, so I add no check for it.

The System.Linq import gives way to System, which InvalidOperationException needs, and the comment that mentions Single has to be reworded because it would no longer be true. A test should pin down the name for a match in the first, middle and last position, since the last one catches a loop that ends too soon. It should also cover the failures for zero and two matches, with the second match placed at the very end so that an early return would be caught.

@@ -4,7 +4,7 @@
  * the Guid of the data's key. The description names the session user, the object, its class and
  * its reference, and carries no state.
  */
-using System.Linq;
+using System;
 
 using SelroLia.DOCs.Data;
 
@@ -45,9 +45,9 @@
             var classObject = context.ClassObject;
 
             int defaultParameterId = parameterGroup.DefaultParameterId;
-            // The parameter value is turned into the name with ToString; Single throws unless
+            // The name is the default parameter's value as text; the lookup throws unless
             // exactly one parameter has the default parameter id.
-            string referenceObjectName = objectData.Parameters.Single(parameter => parameter.ParameterId == defaultParameterId).Value.ToString();
+            string referenceObjectName = GetReferenceObjectName(objectData, defaultParameterId);
             ObjectRestoreFromRecycleBinXMLDescription objectRestoreDescription = new ObjectRestoreFromRecycleBinXMLDescription
             {
                 User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
@@ -58,5 +58,36 @@
 
             return objectRestoreDescription;
         }
+
+        /// <summary>
+        /// Получить наименование объекта по значению параметра по умолчанию.
+        /// </summary>
+        /// <param name="objectData">Данные объекта справочника.</param>
+        /// <param name="defaultParameterId">Идентификатор параметра по умолчанию.</param>
+        /// <returns>Наименование объекта.</returns>
+        private static string GetReferenceObjectName(ReferenceDataObject objectData, int defaultParameterId)
+        {
+            object value = null;
+            bool found = false;
+
+            // A plain loop avoids a closure and a delegate per restored object. It does not stop
+            // at the first match, because a second one is an error.
+            foreach (var parameter in objectData.Parameters)
+            {
+                if (parameter.ParameterId == defaultParameterId)
+                {
+                    if (found)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+
+                    value = parameter.Value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+                throw new InvalidOperationException("Sequence contains no matching element");
+
+            return value.ToString();
+        }
     }
 }
